When a workbook is saved, every entry in the number format, font, fill and border lists of the style table receives an id and goes into the stylesheet, even if no style refers to it. Tables that collect components over time therefore produce stylesheets with dead entries, and the colors of those entries can land in the color table too. Callers should be able to ask for a stylesheet that leaves such entries out. The built-in default entries and anything the default style refers to must stay. Without that request, output must remain exactly as it is today.

Save hands out ids per component kind. For each of the four public lists it walks every entry and gives it the next id unless an equal entry already has one. It then walks the registered styles and does the same for their number format, font, fill and border. Nothing in the list loops asks whether a style uses the entry, so a font that was added to Fonts and never assigned to a style still takes an id.

An id is also what gets an entry into the stylesheet, because the id dictionaries are what the writing code consumes; the number format block that follows, for example, is guarded by numberFormatIds.Count. The cost goes a little further than the entry itself. The file's opening comment says that the indexed color table is filled while components are written, so an unused fill can probably contribute a color that nothing in the workbook shows.

The need is therefore a choice at the point where ids are assigned. If an unused entry never gets an id, it is not written, its colors are not collected, and the remaining ids stay dense because each new id is the dictionary's current Count. Filtering later, at the writing stage, would be wrong: ids would already be fixed, and skipping an element would shift every later element away from the id that the style records hold.

I make this an opt-in property, OmitUnusedComponents, which is false unless a caller sets it. Some callers may fill the lists on purpose, for instance to carry over the fonts of a loaded workbook, and they should keep getting all of them. A property also suits the class better than a new Save parameter, since both Save overloads then honour it without a signature change.

The alternative of removing unused entries from the lists themselves is less attractive. NumberFormats, Fonts, Fills and Borders are public and belong to the caller as much as to the table, and saving should not quietly empty them. With the filter inside id assignment, a caller can save compactly, register another style that uses a previously unused font, and save again with that font included.

The same rule has to apply to four kinds, and the present code already spells out the same steps four times, once in the list loops and again in the loop over styles. Adding a usage test to each copy would multiply that. I move the work into one generic private method, AssignIds, which takes the id dictionary, the public list and a selector that reads the component from a style. Save calls it once per kind.

Merging the two passes this way does not disturb the order of ids. Each kind has its own dictionary, so finishing fonts before starting fills gives the same numbers as walking all lists first and all styles second. Within one kind, AssignIds concatenates the list entries with the styles' components, in that order, so components found only on styles still receive the higher ids.

Take Fonts holding F1, F2 and F3, with one registered style that uses F2, all different from the default font. The present lines give the default font id 0, F1 id 1, F2 id 2 and F3 id 3. The new lines give the same four ids while the property is false. With it set to true, only F2 passes the filter, so the default font keeps id 0 and F2 becomes id 1. The style's record looks its font up in the same dictionary, so it points at 1.

The default style needs care. It is written at position 0 although it is not part of the registered styles, so a filter that looked only at those would drop a list entry that the default style depends on, and the lookup for its record would then fail. For that reason AssignIds adds the default style's component to the used set. With Fills holding X and Y, no registered styles, and Y on the default style, the present lines give X id 2 and Y id 3 after the two default fills; with the property set, X is dropped and Y gets id 2.

I deliberately do not give an id to a default style component that is in none of the lists. The present loop over styles covers only the registered ones, so such a component has no id today either, in either mode. That is a separate question from leaving out unused entries, and answering it here would change results for callers who never asked for the option. I do narrow the comment beside the lookups, so that it promises a hit only for registered styles.

The default font, the two default fills and the default border are in their dictionaries before AssignIds runs, so the filter never touches them. Styles without a font or fill rely on id 0, and the second default fill has to hold id 1, so this matters. A list entry equal to a default is still recognised by ContainsKey and shares the default's id, as it does now. Number formats have no default entry, so if no style uses one, numberFormatIds stays empty and the guard on its Count skips that block.

Usage is decided by equality, not by reference, because HashSet uses the same default comparer as the id dictionaries. If a style carries a font that is equal to a list entry but is a different object, the list entry counts as used and receives the id, and the style's own copy then finds it. Two equal entries in a list still share the id of the first. Components that are null on a style are skipped before they reach either collection, which matches the null checks in the present loop.

Registration is not affected. The positions that Register returns come from the list of styles, and I leave out components only, never styles, so cell references that callers already hold remain correct whichever way the property is set. Only the component ids inside the stylesheet move, and each style record is resolved against the new ids during the same Save.

Tests should first pin down that a table with unused list entries saves identically with the property left alone. With it set, they should check the F1, F2, F3 case for both the number of fonts and the id in the style record, the default style case with Y, and a table where no number format is used. One more test should save twice, registering a style for a previously unused font in between, to show that the lists survive the first save.

@@ -3,7 +3,8 @@
  * borders, as a stylesheet XML document. Register and Remove keep a list and an index dictionary
  * in step, and Register returns 1-based positions because the default style is written first, at
  * position 0. Save gives each component an id in order of first appearance, default entries first,
- * then writes each style as a record that points at those ids. The context's indexed color table
+ * then writes each style as a record that points at those ids. With OmitUnusedComponents set, list
+ * entries that no style refers to get no id and are not written. The context's indexed color table
  * is reset at the start of Save and filled while components are written, and it is emitted last.
  */
 using System;
@@ -76,69 +77,24 @@
 			context.IndexedColors = new RVY();
 
 			// Ids follow first appearance and duplicates keep their first id, so a list [A, B, A]
-			// gives A = 0 and B = 1.
+			// gives A = 0 and B = 1 when both are written.
 			Dictionary<NumberFormat, int> numberFormatIds = new Dictionary<NumberFormat, int>();
-			foreach (NumberFormat numberFormat in this.NumberFormats)
-			{
-				if (!numberFormatIds.ContainsKey(numberFormat))
-					numberFormatIds.Add(numberFormat, numberFormatIds.Count);
-			}
+			AssignIds(numberFormatIds, this.NumberFormats, s => s.NumberFormat);
 
 			Dictionary<Font, int> fontIds = new Dictionary<Font, int>();
 			// The default font takes id 0, the id used by styles that have no font.
 			fontIds.Add(this.DefaultFont, 0);
-			foreach (Font font in this.Fonts)
-			{
-				if (!fontIds.ContainsKey(font))
-					fontIds.Add(font, fontIds.Count);
-			}
+			AssignIds(fontIds, this.Fonts, s => s.Font);
 
 			Dictionary<Fill, int> fillIds = new Dictionary<Fill, int>();
 			// The two default fills take ids 0 and 1, so user fills start at id 2.
 			fillIds.Add(this.DefaultFill, 0);
 			fillIds.Add(this.DefaultFill2, 1);
-			foreach (Fill fill in this.Fills)
-			{
-				if (!fillIds.ContainsKey(fill))
-					fillIds.Add(fill, fillIds.Count);
-			}
+			AssignIds(fillIds, this.Fills, s => s.Fill);
 			
 			Dictionary<Border, int> borderIds = new Dictionary<Border, int>();
 			borderIds.Add(this.DefaultBorder, 0);
-			foreach (Border border in this.Borders)
-			{
-				if (!borderIds.ContainsKey(border))
-					borderIds.Add(border, borderIds.Count);
-			}
-
-			// Components found only on registered styles are added after those in the public
-			// lists, so they receive higher ids.
-			foreach (Style style in this.styles)
-			{
-				if (style.NumberFormat!=null)
-				{
-					if (!numberFormatIds.ContainsKey(style.NumberFormat))
-						numberFormatIds.Add(style.NumberFormat, numberFormatIds.Count);
-				}
-
-				if (style.Font != null)
-				{
-					if (!fontIds.ContainsKey(style.Font))
-						fontIds.Add(style.Font, fontIds.Count);
-				}
-
-				if(style.Fill!=null)
-				{
-					if (!fillIds.ContainsKey(style.Fill))
-						fillIds.Add(style.Fill, fillIds.Count);
-				}
-
-				if (style.Border!=null)
-				{
-					if (!borderIds.ContainsKey(style.Border))
-						borderIds.Add(style.Border, borderIds.Count);
-				}
-			}
+			AssignIds(borderIds, this.Borders, s => s.Border);
 
             // Create number formats
 			if (numberFormatIds.Count > 0)
@@ -236,8 +192,8 @@
                     foreach (Style style in allStyles)
                     {
                         // A present component sets its Apply flag and its id; an absent one leaves
-                        // id 0, the default entry. The lookups cannot miss, because the loop above
-                        // added every non-null component.
+                        // id 0, the default entry. The lookups cannot miss for a registered style,
+                        // because AssignIds gave each of its non-null components an id.
                         SVY format = new SVY();
 
                         if (style.Alignment != null)
@@ -301,6 +257,43 @@
 			}
 
 			document.Add(root);
+		}
+
+		/// <summary>
+		/// Gives ids to the components of one kind, continuing after the entries already in ids.
+		/// The selector reads that kind of component from a style.
+		/// </summary>
+		void AssignIds<T>(Dictionary<T, int> ids, List<T> components, Func<Style, T> selector)
+		{
+			List<T>	styleComponents = new List<T>();
+			foreach (Style style in this.styles)
+			{
+				T	styleComponent = selector(style);
+				if (styleComponent != null)
+					styleComponents.Add(styleComponent);
+			}
+
+			IEnumerable<T>	listed = components;
+			if (this.OmitUnusedComponents)
+			{
+				HashSet<T>	used = new HashSet<T>(styleComponents);
+
+				// The default style is written as well, so a list entry it refers to must keep
+				// its id.
+				T	defaultComponent = selector(this.DefaultStyle);
+				if (defaultComponent != null)
+					used.Add(defaultComponent);
+
+				listed = components.Where(c => used.Contains(c));
+			}
+
+			// Components found only on registered styles are added after those in the public
+			// list, so they receive higher ids.
+			foreach (T component in listed.Concat(styleComponents))
+			{
+				if (!ids.ContainsKey(component))
+					ids.Add(component, ids.Count);
+			}
 		}
 
 		public bool Contains(Style style)
@@ -351,8 +344,16 @@
 		}
 
 		/// <summary>
+		/// When true, Save leaves out entries of NumberFormats, Fonts, Fills and Borders that
+		/// neither the default style nor a registered style refers to. The default font, fills and
+		/// border are always written, and the lists themselves are not changed. False by default,
+		/// which writes every entry.
+		/// </summary>
+		public bool OmitUnusedComponents { get; set; }
+
+		/// <summary>
 		/// Entries in these lists receive ids ahead of components that appear only on registered
-		/// styles.
+		/// styles. Unused entries receive none when OmitUnusedComponents is set.
 		/// </summary>
 		public List<NumberFormat> NumberFormats { get; private set; }
 
